The lines of a formula (ingredients, capsules and loss products) come back in no defined order, because the select-by-formula procedures never sort and each row key is random. A recipe entered in a deliberate sequence can therefore be listed in another one.

Each formula should keep its lines in a stored sequence that is returned with every line and used for listing. New lines go to the end unless the caller gives a position, and an existing line can be moved. Lines already stored need a fixed sequence too. Current insert calls must keep working unchanged and still return the new key.

The three select-by-formula procedures, for Ingredients, Capsule and LossProduct, all end at their WHERE clause on GFormulaId. SQL Server promises no row order without ORDER BY, so the sequence a caller receives is whatever the query plan produces. It can change when an index, the statistics or the amount of data changes.

The stored data does not help either. Each insert procedure sets its key with NEWID() and writes the row without recording where the line belongs in the formula. Sorting by that key would give a repeatable order, but a random one. For a recipe the sequence carries meaning, so it has to be stored explicitly.

An example shows the gap. Suppose a caller inserts ingredients A, B and C for one formula, in that order. Under the present procedures the three rows differ only in their data and their random keys, so the select may return B, C, A, and nothing in it says that this is wrong. With the new procedures the rows receive LineOrder 1, 2 and 3, and the select returns A, B, C.

I considered two cheaper solutions. Sorting by an identity column would reproduce entry order, but a table can have only one identity column, an identity value cannot be updated, and a forgotten line could never be placed between two others. Sorting by item name or number would be stable but would still ignore the sequence the user chose. A plain nullable int column named LineOrder, numbered separately within each formula, avoids both limits.

The three tables need the same preparation, so I put it in one private method, AddFormulaLineOrder, which takes the table name, the key column and the column that best reflects the order of existing rows. It adds the column, numbers the rows, creates an index on GFormulaId and LineOrder, and installs a move procedure. Each Alter_ method calls it just before redefining its insert procedure, because both the insert and the select refer to LineOrder. The insert procedures stay written out in full like the rest of this code, with the numbering step inside each of them.

Adding the column and filling it have to be separate ExecuteCommand calls, because SQL Server compiles a batch as a whole and would reject an UPDATE that names a column which does not exist yet. The existing steps around the call sites also send one command at a time, so this fits the way the code already works.

Rows that are already stored need numbers as well. For Capsule I number them by CapsuleId, its int identity, which reproduces entry order. For Ingredients and LossProduct I use the uniqueidentifier key, because I have no column there that I can rely on to record when a line was entered. The original sequence of those lines cannot be recovered, but from then on they have one fixed sequence, and a user can correct it by moving lines.

The numbering only touches rows whose LineOrder is NULL, and it continues after the highest number that the formula already has. If the routine runs against the same database again, existing positions are kept. For example, a formula with lines 1 and 2 and one unnumbered row gets 3 for that row, not a second 1. Running it again probably also means that ExecuteCommand tolerates the failure of an ADD for a column that already exists. I should check that, although the surrounding steps would depend on it in the same way.

On insert, @LineOrder is the last parameter and defaults to NULL, so a caller that passes parameters by name and knows nothing of it still works. NULL means append: the procedure takes the formula's highest LineOrder plus one, or 1 for an empty formula. If a position is given and already taken, the lines from that number upward move up by one first. If it is free, nothing else changes. With A, B, C at 1, 2, 3, inserting D at 2 gives A 1, D 2, B 3, C 4. Any caller that fills parameters purely by position still has to be checked.

Moving a line follows the same rule: the line is placed in front of whichever line now holds the requested number. Moving C to 1 in A, B, C gives C 1, A 2, B 3. Moving A to 3 gives B 2, A 3, C 4, so A lands before C, and moving A to 4 puts it last. A move to the line's own number changes nothing, because the shift only happens when a different row holds that number. Numbers may have gaps after a move or a delete. This is harmless, since only their relative order matters.

Two sessions that append to the same formula at the same moment can read the same highest number. I do not want to lock the table for that, so the index is not unique and the selects sort by LineOrder and then by a column that differs between rows. Both lines are kept and their order is still defined. The same index also lets the procedures find the highest number and the occupied positions of one formula without reading the whole table.

Two results change for callers. The selects return every column of their own table, so each row gains a LineOrder column, which a screen needs anyway if it is to offer positioning. The rows also arrive sorted. The joins and the WHERE clauses stay the same, so the same lines are returned. The insert still produces a single result set with the new key, because the numbering step only assigns a variable or runs an UPDATE under SET NOCOUNT ON.

One risk lies outside this code. Another project in the program has its own FixTables methods with the same three Alter_ names. If they redefine the same procedures in the same database, whichever runs last decides whether the sequence is honoured, so that has to be checked before release. Likewise, code that writes to these tables without the insert procedures would leave LineOrder NULL, and such a row would sort first until the numbering runs again.

A test against a scratch database should cover each table. It should append three lines without a position and expect 1, 2, 3, insert at an occupied position and at a free one, and move a line up, down and onto its own number. It should also confirm that a second formula keeps its numbers throughout, that rows stored beforehand get distinct numbers, and that running the preparation twice leaves them as they were. Finally, an insert that omits @LineOrder should still return exactly one row with the generated key.

@@ -145,6 +145,11 @@
 		// set apart; rows already holding a value are untouched.
 		commandText = @"UPDATE Ingredients SET GTaminInvID = GInvID WHERE GTaminInvID IS NULL";
 		this.ExecuteCommand(commandText);
+            
+            
+		// The insert and select procedures below name LineOrder, so it must exist first. Nothing
+		// records when the existing rows were entered, so they are numbered by their key.
+		this.AddFormulaLineOrder("Ingredients", "GIngredientsId", "GIngredientsId");
             
             
 		// ALTER PROCEDURE needs the procedure to exist already. Parameters with defaults may be
@@ -171,7 +176,8 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @LineOrder int = NULL
 )
 AS
 
@@ -180,8 +186,19 @@
 DECLARE @GIngredientsId uniqueidentifier
 SET @GIngredientsId = NEWID()
 
+-- Without a position the line goes to the end; a taken position is freed by moving lines up.
+IF @LineOrder IS NULL
+	SELECT @LineOrder = ISNULL(MAX(LineOrder), 0) + 1
+	FROM [Ingredients]
+	WHERE GFormulaId = @GFormulaId
+ELSE IF EXISTS (SELECT * FROM [Ingredients] WHERE GFormulaId = @GFormulaId AND LineOrder = @LineOrder)
+	UPDATE [Ingredients]
+	SET LineOrder = LineOrder + 1
+	WHERE GFormulaId = @GFormulaId AND LineOrder >= @LineOrder
+
 INSERT INTO [Ingredients] (
 	[GIngredientsId],
+	[LineOrder],
 	[GFormulaId],
 	[GKalaId],
 	[Amount],
@@ -204,6 +221,7 @@
     [MasrafUnitId]
 ) VALUES (
 	@GIngredientsId,
+	@LineOrder,
 	@GFormulaId,
 	@GKalaId,
 	@Amount,
@@ -256,7 +274,8 @@
     dbo.View_CenterProjects AS Vcp1 ON Ingredients.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON Ingredients.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
     dbo.MasrafUnit AS Mu ON Ingredients.MasrafUnitId = Mu.MasrafUnitId
-WHERE  dbo.Ingredients.GFormulaId = @GFormulaId";
+WHERE  dbo.Ingredients.GFormulaId = @GFormulaId
+ORDER BY dbo.Ingredients.LineOrder, dbo.Ingredients.GIngredientsId";
 		this.ExecuteCommand(commandText);
         }
 
@@ -337,6 +356,11 @@
 		this.ExecuteCommand(commandText);
             
             
+		// CapsuleId is an identity, so numbering by it gives rows from an earlier run the order
+		// in which they were entered.
+		this.AddFormulaLineOrder("Capsule", "GCapsuleId", "CapsuleId");
+            
+            
 		// @CapsuleDesc has no default and must be passed, though the column is nullable; the
 		// trailing link parameters default to NULL.
 		commandText = @"ALTER PROCEDURE [dbo].[usp_CapsuleInsert] (
@@ -350,7 +374,8 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @LineOrder int = NULL
 )
 AS
 
@@ -359,8 +384,19 @@
 DECLARE @GCapsuleId uniqueidentifier
 SET @GCapsuleId = NEWID()
 
+-- Without a position the line goes to the end; a taken position is freed by moving lines up.
+IF @LineOrder IS NULL
+	SELECT @LineOrder = ISNULL(MAX(LineOrder), 0) + 1
+	FROM [Capsule]
+	WHERE GFormulaId = @GFormulaId
+ELSE IF EXISTS (SELECT * FROM [Capsule] WHERE GFormulaId = @GFormulaId AND LineOrder = @LineOrder)
+	UPDATE [Capsule]
+	SET LineOrder = LineOrder + 1
+	WHERE GFormulaId = @GFormulaId AND LineOrder >= @LineOrder
+
 INSERT INTO [Capsule] (
 	[GCapsuleId],
+	[LineOrder],
 	[GFormulaId],
 	[GKalaId],
 	[Amount],
@@ -374,6 +410,7 @@
     [MasrafUnitId]
 ) VALUES (
 	@GCapsuleId,
+	@LineOrder,
 	@GFormulaId,
 	@GKalaId,
 	@Amount,
@@ -419,7 +456,8 @@
     dbo.View_CenterProjects AS Vcp1 ON Capsule.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON Capsule.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
     dbo.MasrafUnit AS Mu ON Capsule.MasrafUnitId = Mu.MasrafUnitId
-WHERE dbo.Capsule.GFormulaId = @GFormulaId";
+WHERE dbo.Capsule.GFormulaId = @GFormulaId
+ORDER BY dbo.Capsule.LineOrder, dbo.Capsule.CapsuleId";
 		this.ExecuteCommand(commandText);
         }
 
@@ -448,6 +486,11 @@
             commandText = @"ALTER TABLE [dbo].[LossProduct] ALTER COLUMN Amount decimal(20, 8)
 ALTER TABLE [dbo].[LossProduct] ALTER COLUMN SecUnitQuantity decimal(20, 8)";
             this.ExecuteCommand(commandText);
+
+
+            // As for Ingredients, existing rows are numbered by their key, and the procedures
+            // below need the column to exist.
+            this.AddFormulaLineOrder("LossProduct", "GLossProductId", "GLossProductId");
 
 
             // Unlike the other two insert procedures, this one also writes @Cost, declared as
@@ -463,7 +506,8 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @LineOrder int = NULL
 )
 AS
 
@@ -472,8 +516,19 @@
 DECLARE @GLossProductId uniqueidentifier
 SET @GLossProductId = NEWID()
 
+-- Without a position the line goes to the end; a taken position is freed by moving lines up.
+IF @LineOrder IS NULL
+	SELECT @LineOrder = ISNULL(MAX(LineOrder), 0) + 1
+	FROM [LossProduct]
+	WHERE GFormulaId = @GFormulaId
+ELSE IF EXISTS (SELECT * FROM [LossProduct] WHERE GFormulaId = @GFormulaId AND LineOrder = @LineOrder)
+	UPDATE [LossProduct]
+	SET LineOrder = LineOrder + 1
+	WHERE GFormulaId = @GFormulaId AND LineOrder >= @LineOrder
+
 INSERT INTO [LossProduct] (
 	[GLossProductId],
+	[LineOrder],
 	[GFormulaId],
 	[GKalaId],
 	[Amount],
@@ -487,6 +542,7 @@
     [MasrafUnitId]
 ) VALUES (
 	@GLossProductId,
+	@LineOrder,
 	@GFormulaId,
 	@GKalaId,
 	@Amount,
@@ -527,7 +583,74 @@
     dbo.View_CenterProjects AS Vcp1 ON LossProduct.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON LossProduct.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
     dbo.MasrafUnit AS Mu ON LossProduct.MasrafUnitId = Mu.MasrafUnitId
-WHERE  dbo.LossProduct.GFormulaId = @GFormulaId";
+WHERE  dbo.LossProduct.GFormulaId = @GFormulaId
+ORDER BY dbo.LossProduct.LineOrder, dbo.LossProduct.GLossProductId";
+            this.ExecuteCommand(commandText);
+        }
+
+        /// <summary>
+        /// Gives one of the formula line tables its LineOrder column, numbers the rows it already
+        /// holds within each formula, and installs the procedure that moves a single line.
+        /// </summary>
+        /// <param name="tableName">Line table in schema dbo that has a GFormulaId column.</param>
+        /// <param name="keyColumn">The uniqueidentifier column that identifies one line.</param>
+        /// <param name="entryOrderColumn">Column by which existing rows are numbered.</param>
+        private void AddFormulaLineOrder(string tableName, string keyColumn, string entryOrderColumn)
+        {
+            string commandText = string.Format(@"ALTER TABLE dbo.{0} ADD LineOrder int NULL", tableName);
+            this.ExecuteCommand(commandText);
+
+
+            // Only unnumbered rows are touched, and they continue after the highest number their
+            // formula already has, so positions set earlier are kept.
+            commandText = string.Format(@"WITH Numbered AS
+(
+	SELECT GFormulaId, LineOrder, ROW_NUMBER() OVER (PARTITION BY GFormulaId ORDER BY {1}) AS RowNo
+	FROM dbo.{0}
+	WHERE LineOrder IS NULL
+)
+UPDATE Numbered SET LineOrder = RowNo +
+	ISNULL((SELECT MAX(T.LineOrder) FROM dbo.{0} AS T WHERE T.GFormulaId = Numbered.GFormulaId), 0)",
+                tableName, entryOrderColumn);
+            this.ExecuteCommand(commandText);
+
+
+            // Not unique: two simultaneous inserts may take the same number, and the select
+            // procedures then fall back on their second sort column.
+            commandText = string.Format(@"CREATE NONCLUSTERED INDEX [IX_{0}_GFormulaId_LineOrder]
+	ON [dbo].[{0}] (GFormulaId, LineOrder)", tableName);
+            this.ExecuteCommand(commandText);
+
+
+            // Stub created so the ALTER below can redefine it with its parameters.
+            commandText = string.Format(@"CREATE PROCEDURE [dbo].[usp_{0}MoveLine] 
+AS
+SELECT * FROM [{0}]", tableName);
+            this.ExecuteCommand(commandText);
+
+
+            // Puts the line in front of whichever line of the same formula now holds @LineOrder;
+            // moving a line to its own number shifts nothing.
+            commandText = string.Format(@"ALTER PROCEDURE [dbo].[usp_{0}MoveLine] 
+(
+	@{1} uniqueidentifier,
+	@LineOrder int
+)
+AS
+
+SET NOCOUNT ON
+
+DECLARE @GFormulaId uniqueidentifier
+SELECT @GFormulaId = GFormulaId FROM [{0}] WHERE {1} = @{1}
+
+IF EXISTS (SELECT * FROM [{0}] WHERE GFormulaId = @GFormulaId AND LineOrder = @LineOrder AND {1} <> @{1})
+	UPDATE [{0}]
+	SET LineOrder = LineOrder + 1
+	WHERE GFormulaId = @GFormulaId AND LineOrder >= @LineOrder AND {1} <> @{1}
+
+UPDATE [{0}]
+SET LineOrder = @LineOrder
+WHERE {1} = @{1}", tableName, keyColumn);
             this.ExecuteCommand(commandText);
         }
     }
